The parts list in the character maker can only be reordered with the up button. Moving a part further down takes several clicks on other parts, and there is no keyboard control at all. Pressing Delete in the parts list should remove the selected part, and Ctrl+Up and Ctrl+Down should move it one place, so layers can be arranged without reaching for the buttons.

Reordering today happens in `upBtn_Click`. It takes `parts.SelectedIndex`, returns when the index is below 1, swaps the entry with the one above it in `data.parts`, and calls `update(i - 1)` so the moved part stays selected. `delBtn_Click` removes the selected entry and calls `update(i)`. There is no matching move in the other direction. To push the first of three parts to the bottom, the user has to move the other two up one by one. The list also reacts to no keys beyond the selection changes the list control handles itself.

The layout lives in XAML, so I would rather not depend on a new button there. Instead I attach a `PreviewKeyDown` handler to `parts` in the constructor, right after `InitializeComponent`, when the control exists. The handler sends Delete to the existing `delBtn_Click` and Ctrl+Up to `upBtn_Click`, so those paths keep their current guards and selection behaviour. Ctrl+Down goes to a new `moveDown` method that mirrors `upBtn_Click`. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight to the click handlers. I check `Keyboard.Modifiers` for exactly Control, so plain Up and Down still change the selection as the list box normally does. I handle the preview event and set `Handled`, which stops the list box's own Ctrl+arrow behaviour from moving focus after the reorder. I use fully qualified `System.Windows.Input` names, which keeps the usings unchanged and avoids the clash with the `System.Drawing` types the file already names fully.

The guard in `moveDown` has to reject two cases. One is no selection, where the index is −1. The other is the last part, where the index is `data.parts.Count - 1`, so the condition is `i < 0 || i >= data.parts.Count - 1`. With an empty list both are true, and nothing happens. Delete with nothing selected already returns early inside `delBtn_Click`. `update` clears and refills the list. The list box probably keeps keyboard focus, so repeated Ctrl+Down presses keep working, though that still has to be checked on a real window. The preview is rebuilt on every move, exactly as it is for the buttons.

Take parts [a, b, c] with a selected at index 0. Today Ctrl+Down only moves the list's focus cue and the order stays [a, b, c]. With the handler the order becomes [b, a, c], `update(1)` keeps a selected, and a second press gives [b, c, a] with index 2 selected. A third press finds `i` equal to 2, which is not less than `Count - 1` (2), so nothing changes. Pressing Delete with b selected in [a, b, c] gives [a, c] with index 1 selected, the same as clicking the delete button.

A test should pin down that Ctrl+Down on the last item and with no selection leaves `data.parts` untouched. It should also check that plain Up and Down are not handled, and that Ctrl+Up on index 0 is a no-op through the existing `i < 1` check.

@@ -24,6 +24,7 @@
         public WActorMakerAVG()
         {
             InitializeComponent();
+            parts.PreviewKeyDown += parts_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -95,6 +96,41 @@
             update(i);
         }
 
+        private void parts_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Delete removes the selected part; Ctrl+Up and Ctrl+Down move it one place.
+            // Plain arrow keys are left to the list box for changing the selection.
+            if (e.Key == System.Windows.Input.Key.Delete)
+            {
+                delBtn_Click(sender, e);
+                e.Handled = true;
+                return;
+            }
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            if (e.Key == System.Windows.Input.Key.Up)
+            {
+                upBtn_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Down)
+            {
+                moveDown();
+                e.Handled = true;
+            }
+        }
+
+        private void moveDown()
+        {
+            int i = parts.SelectedIndex;
+            // The last part, or no selection (−1), cannot move down.
+            if (i < 0 || i >= data.parts.Count - 1) return;
+            string p = data.parts[i];
+            data.parts.RemoveAt(i);
+            data.parts.Insert(i + 1, p);
+            // The moved part stays selected at its new position.
+            update(i + 1);
+        }
+
         private void okBtn_Click(object sender, RoutedEventArgs e)
         {
             // Without at least one part and a name nothing is saved, and the window stays open.
